On the test user page, the chosen role, grade, search text and page number live only as long as the page stays open. Reloading the page, returning to it, or sending its link to a colleague always gives the unfiltered first page, so testers who switch personas often must set up the same list again each time. The page's address should describe the list on display, and opening that address should show it again. Values that no longer fit the loaded personas should fall back sensibly, and changing filters must not fill the browser's back history.

The list on this page is shaped by four pieces of state: roleFilter, gradeFilter, search and currentPage. All of them are plain fields on the component. SetRole writes the role and calls ResetPage, ResetPage puts currentPage back to 1, and the two paging methods move currentPage by one. None of these methods leaves a trace outside the component, so when the component goes away the choice goes with it.

The load path confirms this from the other side. After the first render the page initializes the client, checks access, fetches the personas, and then marks itself initialized and re-renders. Nothing between the fetch and the render looks at where the user came from or what the address says. A fresh instance can therefore only show its starting state, whatever the user had selected before.

That matters because signing in as a persona navigates away from the page. A tester who works through several people in one role leaves and returns repeatedly, and each return means choosing the role, grade and page again. It also means that nobody can point a colleague at a particular slice of the list.

The address is the natural home for this state. Browser storage would survive a reload, but it could not be shared, and it would bring an old filter back when someone opens the plain page on purpose. Keeping the state in a longer-lived service would survive navigation but not a reload. The query string handles reloads, returns and links alike, and the page already has a NavigationManager injected, so no new dependency has to be registered.

For reading, I considered binding query values as component parameters. They would arrive before the personas are loaded, though, and I need the personas to judge whether a role or grade is valid. The page would also need a second set of properties beside the fields that the markup probably binds to. Reading the address once, straight after GetTestUserPersonasAsync returns, is simpler and puts the validation where the data is. HttpUtility.ParseQueryString from the standard library does the decoding. Restoring sits inside the access check, so a session without access does no extra work.

Validation needs some care because anyone can type an address. For role and grade I look for the value among the options the loaded personas offer, ignoring case, and take the option's own spelling. That spelling matters: a drop-down or a highlighted tab probably compares values exactly, so storing "manager" when the option is "Manager" could filter correctly while showing nothing as selected. A value that matches no option becomes "All", which gives a full list rather than an unexplained empty one. Search text is free-form, so it is only trimmed.

The page number has to be restored last. PageCount depends on the filters, so clamping before they are set would measure the wrong list. Text that is not an integer, or is too large for one, gives page 1. Zero and negative numbers clamp up to 1, and anything past the end clamps down to the last page.

Writing belongs in the methods that already change state. ResetPage is the common point for filter changes: SetRole goes through it, and the grade and search inputs probably call it after they bind, since it has no other evident purpose as a separate method. That wiring still has to be checked in the markup, because an input that skips ResetPage would not reach the address until the next change that does. PreviousPage and NextPage write only inside their existing bounds checks, so a click that moves nowhere touches nothing.

The tempting alternative is to synchronize after every render, which would catch any input however it is wired. I reject it because signing in navigates to another route and the component may render once more before it is disposed. A synchronization at that moment would put this page's filters onto the destination's address. Tying the write to explicit user actions avoids that.

Default values stay out of the address: "All" for role and grade, blank search and page 1 are all passed as null, which GetUriWithQueryParameters treats as an instruction to leave the parameter out. Any query parameter that does not belong to this page is kept. Search gets its own blank check instead of sharing the "All" rule, because somebody may really search for the word "All" and that should survive a reload. The trimmed search goes into the address while the field keeps what was typed, so a space typed between two words does not vanish under the cursor.

Take a user who picks "Manager" when 70 personas have that role, then presses next twice. At 30 per page there are three pages, so currentPage is 3. Under the present lines the address is still /security/test-users, and a reload shows the starting list. Under the new lines the address becomes /security/test-users?role=Manager after the first click and /security/test-users?role=Manager&page=3 after the last, and a reload gives the last ten managers. Choosing "All" again brings back the bare address.

For a damaged link, take ?role=manager&page=99 against the same data. Today both values are ignored. With the new behaviour the role resolves to "Manager" and the page to 3. If the role is one that no persona has, the filter becomes "All" and the page is clamped against the whole list. I do not rewrite a faulty address on load; the next filter or page change corrects it, and merely opening the page never triggers a navigation.

Each write replaces the current history entry, so Back leaves the page instead of stepping through every filter, and no navigation happens when the address is already right. One limit remains: if the user follows a link to the bare page while it is already open, the component probably stays alive and keeps its filters, as it would now, until the next change writes them out. Listening for location changes would cover that, but it would also have to tell the page's own writes apart from outside ones while someone is typing, which is more risk than the case deserves. The router's scroll position after such a write is worth checking by hand.

Existing tests render the page without any parameters, and with a bare address the restored values are simply the unfiltered ones. New tests should start from an address with role, grade, search and page and check the visible personas, including different casing, an unknown role, a non-numeric page and a page past the end. Others should change a filter and a page and check the resulting address, that page 1 and "All" are absent from it, that an unrelated parameter survives, and that the history entry is replaced.

@@ -2,10 +2,13 @@
  * Shows a paged list of test user personas and lets the user sign in as one of them. After the
  * first render it initializes the API client and loads personas only if the session's roles and
  * permissions allow this route, then re-renders. Role, grade and search filters are applied to the
- * loaded list in memory, 30 per page. Choosing a persona starts an impersonated session and
+ * loaded list in memory, 30 per page. The filters and the page number are kept in the query
+ * string, so a reload or a shared link shows the same list. Choosing a persona starts an
+ * impersonated session and
  * navigates to the route the API returns.
  */
 using System.Linq;
+using System.Web;
 using Microsoft.AspNetCore.Components;
 
 namespace BelbeTro.Web.Client.Pages;
@@ -14,6 +17,11 @@
 public partial class TestUserLogin : ComponentBase
 {
     private const int PageSize = 30;
+    // Query string names. Shared links rest on them, so they should not be renamed.
+    private const string RoleParameter = "role";
+    private const string GradeParameter = "grade";
+    private const string SearchParameter = "search";
+    private const string PageParameter = "page";
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private BelbeTroApiClient ApiClient { get; set; } = default!;
     private bool initialized;
@@ -68,6 +76,8 @@
         if (this.HasAccess)
         {
             this.personas = await this.ApiClient.GetTestUserPersonasAsync();
+            // Needs the loaded personas, because they decide which roles, grades and pages exist.
+            this.RestoreFromAddress();
         }
 
         this.initialized = true;
@@ -106,12 +116,20 @@
         // at 1.
         this.ResetPage();
     }
-    private void ResetPage() => this.currentPage = 1;
+    /// <summary>
+    /// Runs after a filter has changed, so it also writes the new filters to the address.
+    /// </summary>
+    private void ResetPage()
+    {
+        this.currentPage = 1;
+        this.UpdateAddress();
+    }
     private void PreviousPage()
     {
         if (this.currentPage > 1)
         {
             this.currentPage--;
+            this.UpdateAddress();
         }
     }
     private void NextPage()
@@ -119,6 +137,7 @@
         if (this.currentPage < this.PageCount)
         {
             this.currentPage++;
+            this.UpdateAddress();
         }
     }
 
@@ -128,6 +147,57 @@
     private int RoleCount(string role) => role == "All"
         ? this.personas.Count
         : this.personas.Count(item => item.Role.Equals(role, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Sets the filters and the page from the query string. A role or grade that no loaded persona
+    /// has becomes "All", and the page is kept within the filtered list.
+    /// </summary>
+    private void RestoreFromAddress()
+    {
+        var query = HttpUtility.ParseQueryString(new Uri(this.Navigation.Uri).Query);
+        this.roleFilter = MatchOption(this.Roles, query[RoleParameter]);
+        this.gradeFilter = MatchOption(this.Grades, query[GradeParameter]);
+        this.search = query[SearchParameter]?.Trim() ?? "";
+        // PageCount depends on the filters, so the page has to be restored after them.
+        this.currentPage = int.TryParse(query[PageParameter], out var page)
+            ? Math.Clamp(page, 1, this.PageCount)
+            : 1;
+    }
+
+    /// <summary>
+    /// Writes the filters and the page to the query string and keeps parameters of other origin.
+    /// Default values are left out, so the unfiltered first page has the bare address.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var address = this.Navigation.GetUriWithQueryParameters(new Dictionary<string, object?>
+        {
+            [RoleParameter] = FilterValue(this.roleFilter),
+            [GradeParameter] = FilterValue(this.gradeFilter),
+            // "All" is an ordinary word in a search, so only blank text is left out here.
+            [SearchParameter] = string.IsNullOrWhiteSpace(this.search) ? null : this.search.Trim(),
+            [PageParameter] = this.currentPage > 1 ? this.currentPage : null,
+        });
+        if (string.Equals(address, this.Navigation.Uri, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Replaces the history entry, so Back leaves the page instead of undoing each filter.
+        this.Navigation.NavigateTo(address, false, true);
+    }
+
+    /// <summary>
+    /// Returns the option in its own spelling, so "manager" in a link selects "Manager".
+    /// </summary>
+    private static string MatchOption(IEnumerable<string> options, string? value) =>
+        options.FirstOrDefault(option => option.Equals(value, StringComparison.OrdinalIgnoreCase)) ?? "All";
+
+    /// <summary>
+    /// Null takes the parameter out of the address.
+    /// </summary>
+    private static string? FilterValue(string? filter) =>
+        string.IsNullOrWhiteSpace(filter) || filter == "All" ? null : filter;
 
     private static string SearchText(TestUserPersonaResponse item) =>
         $"{item.DisplayName} {item.Username} {item.ProfileSummary} {item.Role}";
